The loop node accepts an increment child, but its value is thrown away: the loop index always rises by 1, so an increment of 2 or 5 behaves exactly like no increment at all. Report authors who want every second or every tenth index have to work around it. The loop should advance by the increment node's value, fall back to 1 when there is no increment or its value is zero or negative so a loop always ends, and the progress step estimate should shrink to match the fewer passes.

At the moment `Proceed` runs `Start` and `End`, reads their integer values into `s` and `e`, and then, if an `Increment` node exists, calls `Increment.Proceed()` and does nothing else with it. The loop header is `for (Index = s; Index < e; Index++)`, and the comment above it admits that the index rises by 1 whatever the increment node holds. So the node is parsed and evaluated, but it has no effect on the passes. That is the gap: a loop with start 0, end 10 and increment 2 runs ten times instead of five.

The wanted behaviour is that the step between passes is the increment node's value. I want one place that turns the increment node into a usable step, because both `Proceed` and `GetSteps` need the same number and must agree. I add a small protected helper, `ReadStep`, that returns 1 when `Increment` is null, and otherwise proceeds the node, reads `GetValue().ToInt()` and returns it when it is positive, or 1 when it is not.

The fallback for zero or negative values matters. A step of 0 would never move `Index` past `e`, and a negative step would move it away from `e`; either way the loop would never finish and would hang the report. Counting down is not something the current loop supports at all, since its condition is `Index < e`, so treating a non-positive increment as 1 keeps such reports running exactly as they do today rather than turning them into endless loops. I considered running zero passes for a bad step instead, but that would silently drop output for any report whose increment node evaluates to 0 today, which currently works.

I also keep the step of the last run in a new protected field `Step`, set to 1 in the constructor next to `Index` and `LoopCount`. Like those two it persists after `Proceed` returns, and `Trace` gains a line for it, so a trace shows which width the last run used alongside the index and pass count.

The increment of the index itself needs care near the int limit. `Index` is an int, and with a large step `Index + Step` can wrap around to a negative number, which is still below `e` and would restart the loop. I compute the next value as a long and, when it reaches or passes `e`, set `Index` to `e`. For the existing step of 1 this is exactly what `Index++` does: after the last pass `Index` equals `e`, and when `e` is not above `s` the body never runs and `Index` stays at `s`. For wider steps the trace shows `e` rather than an overshooting value, which I find clearer anyway.

The call order stays as it is: `Start`, then `End`, then the increment node, since `ReadStep` proceeds it at the same point where `Increment.Proceed()` stood. `LoopCount` is still reset to 0 and counts completed passes, and the requirement that both `Start` and `End` exist is untouched.

An example with start 2 and end 5. Without an increment node, or with an increment value of 1, the present lines and the new lines both run the children for indices 2, 3 and 4, leave `LoopCount` at 3 and `Index` at 5. With an increment value of 2, the present lines still run three passes, while the new lines run indices 2 and 4, leave `LoopCount` at 2 and, since 4 + 2 is 6 and not below 5, `Index` at 5. With an increment value of 0 or -3 both versions run three passes.

`GetSteps` feeds the progress estimate and currently multiplies `base.GetSteps()` by the value of `End`. If the loop now runs fewer passes, the estimate would overshoot and the progress bar would stop short of the end. I divide the end value by the step, rounding up with `(value + step - 1) / step`, and only when the step is above 1, so the arithmetic for every existing loop without a useful increment is identical. With the doc comment's example, a start node of 1 step, an end node of 1 step with value 3, no increment and base steps 4, the result stays 15. Give the same loop an increment node of 1 step holding 2 and it becomes 1 + 1 + 1 + 1 + 2 × 4 = 12, where today it would be 16. The estimate still ignores the start value, as it does today; fixing that is a separate matter.

`GetSteps` already proceeds `End` to read its value, so having `ReadStep` proceed the increment node there follows the same pattern and adds no new kind of side effect. The increment's own steps are still added through `Increment.GetSteps()` as before.

I leave `AccumulateMember` alone. It multiplies `LoopCount` by a member found on the increment node, which is a separate use of that node; it still sees the number of completed passes, now simply fewer of them when the step is wider. Whether that sum should use the step instead is a question for the reports that rely on it, and `NodeLoop` is still created with the same `(name, parent)` constructor, so nothing outside changes shape.

The comments have to follow: the file header says the loop runs once for each index, the `GetSteps` summary says it multiplies by the end value, and the comment above the loop says the increment is only evaluated. All three become false and are rewritten to describe the step, its fallback and the rounded pass count.

A test should pin down the three cases above: start 2, end 5 with no increment gives three passes and `Index` 5; with increment 2 gives two passes at indices 2 and 4 and `Index` 5; with increment 0 or negative gives three passes. It should also check that `GetSteps` returns 15 and 12 for the two estimate examples, and that a step close to int.MaxValue ends after one pass instead of wrapping.

@@ -1,6 +1,7 @@
 /*
  * Repeats its ordinary children once for each index from the start value up to, but not including,
- * the end value, and counts the finished passes in LoopCount. Start, end, increment and classid
+ * the end value, stepping by the value of the increment node (1 when there is none or its value
+ * is not positive), and counts the finished passes in LoopCount. Start, end, increment and classid
  * children are claimed into fields by AcceptNode. AccumulateMember combines member values found up
  * the parent chain with LoopCount times an increment taken from the increment node.
  */
@@ -16,18 +17,25 @@
         /// both persist after Proceed returns and feed Trace and AccumulateMember.
         /// </summary>
         protected int Index, LoopCount;
+        /// <summary>
+        /// Step is the width between passes used in the last run, read from the increment node;
+        /// it is 1 until a run sets it and is shown by Trace.
+        /// </summary>
+        protected int Step;
         protected bool debug;
 
         public NodeLoop(string name, Node parent) : base(name, parent)
         {
             Index = 0;
+            Step = 1;
             LoopCount = 0;
         }
 
         /// <summary>
-        /// Runs End to read its value and multiplies base.GetSteps() by it. Example: a start node
-        /// of 1 step, an end node of 1 step with value 3, no increment and base steps 4 give 1 + 1
-        /// + 1 + 12 = 15.
+        /// Runs End to read its value, divides it by the step read from the increment node,
+        /// rounding up, and multiplies base.GetSteps() by the result. Example: a start node of
+        /// 1 step, an end node of 1 step with value 3, no increment and base steps 4 give 1 + 1
+        /// + 1 + 12 = 15; an added increment node of 1 step holding 2 gives 1 + 1 + 1 + 1 + 8 = 12.
         /// </summary>
         public override int GetSteps()
         {
@@ -50,7 +58,29 @@
                 ret += Increment.GetSteps();
             }
 
+            // Each pass covers step indices, so a wider step means fewer passes.
+            int step = ReadStep();
+            if (step > 1)
+            {
+                value = (value + step - 1) / step;
+            }
+
             return ret + value * base.GetSteps();
+        }
+
+        /// <summary>
+        /// Runs the increment node and returns its value as the step between passes. Without an
+        /// increment node, or when its value is zero or negative, the step is 1 so the loop always
+        /// ends.
+        /// </summary>
+        protected int ReadStep()
+        {
+            if (Increment == null)
+                return 1;
+
+            Increment.Proceed();
+            int step = Increment.GetValue().ToInt();
+            return step > 0 ? step : 1;
         }
 
 		public override void Proceed()
@@ -78,20 +108,25 @@
                 s = Start.GetValue().ToInt();
                 e = End.GetValue().ToInt();
 
-                if (Increment != null)
-                    Increment.Proceed();
+                // Runs the increment node, if any, and takes its value as the step.
+                Step = ReadStep();
 
                 LoopCount = 0;
-                // The index rises by 1 whatever the increment node holds, since that node is only
-                // evaluated. With start 2 and end 5 the children run three times and LoopCount
-                // ends at 3; an end of start or less gives zero passes.
-                for (Index = s; Index < e; Index++)
+                // The index rises by Step after each pass. With start 2 and end 5 the children run
+                // three times for a step of 1 (indices 2, 3, 4) and twice for a step of 2 (2, 4);
+                // an end of start or less gives zero passes.
+                for (Index = s; Index < e; )
                 {
                     foreach (Node n in Nodes)
                     {
                         n.Proceed();
                     }
                     LoopCount++;
+
+                    // Widened to long so a large step cannot wrap around and restart the loop;
+                    // after the last pass the index settles on the end value.
+                    long next = (long)Index + Step;
+                    Index = next < e ? (int)next : e;
                 }
             }
 
@@ -202,6 +237,7 @@
 			if (End != null)
 				ret += indent + End.ClassName + " (" + End.GetValue().ToText() + ")\n";
 			ret += indent + "Index (" + Index.ToString() + ")\n";
+			ret += indent + "Step (" + Step.ToString() + ")\n";
 			ret += indent + "LoopCount (" + LoopCount.ToString() + ")\n";
 
 			return ret;
